The search tests only ever open the search dialog once per run. Nothing checks what happens when the user searches a second time in the same session. The list might keep rows from the first search, repeat the devices, or still show a stale completion state. A second pick might also fail to replace the address chosen the first time. Please cover a repeated search: each device should be listed once, the count should stay right, and the latest pick should be the one the main window uses. Without this, a regression in the most common workflow would go unnoticed.

Today there are two facts in this class. SearchListsBothDevicesAndSelectsOne starts two simulated devices and clicks "vyhledat". In the callback it waits for the "Search completed." label, reads and sorts the rows, selects the row for 127.0.0.2 and clicks the dialog's only button. After that it checks the rows, the "Number of found devices: 2" label, TextBox_IP and, after Load, zone_name_box. SearchWithNoDeviceFindsNone opens the dialog with no devices, waits for completion, closes it, and checks that the count is 0 and that TextBox_IP still holds 127.0.0.1.

Both tests open the dialog exactly once, and that is the gap. A user who does not find the device on the first try, or who wants to switch devices, clicks the search button again. If the dialog or its list is reused, or the search results are kept somewhere between runs, the second list could hold four rows instead of two. The completion label could also be true before the new search has actually run, so the test would read a half-filled list. The second pick could fail to reach TextBox_IP as well. None of this is pinned down.

I want a third fact that searches twice in the same User.Run. The first search picks 127.0.0.2 and the second picks 127.0.0.1. After each search it asserts the same two sorted rows, the "Number of found devices: 2" label, and that TextBox_IP equals the address just picked. The order of the picks matters. TextBox_IP starts at 127.0.0.1, as the no-device test shows, so picking 127.0.0.1 first would prove nothing about replacement. Going 127.0.0.2 then 127.0.0.1 forces the field to change twice. After the loop, Load should bring back "Kitchen" from zone_name_box, which shows the main window really talks to the latest pick.

The new test would repeat every piece of dialog handling the first test has inline: the label query, the long row-joining expression and the select-and-click sequence. A second copy of that row expression is where copies start to drift. So I am pulling three small static helpers into the class. One returns the label texts, one returns the joined and sorted rows, and one selects the row whose second subitem equals a given address and then performs the button click. The existing tests switch to these helpers with identical behaviour. The first test's comment about joining and sorting rows moves onto the row helper, where it stays true. The file header gets a sentence saying the tests share these readers.

I considered a bigger helper that wraps the whole "wait for completion, then act" callback. It would hide the return-false-until-completed contract that the header describes, and the no-device test closes the dialog instead of picking. Plain readers keep each callback's control flow visible and still remove the duplication. Each test also keeps its own BroadcastAddress assertion, because that guard belongs at the top of every test that sends a search.

An example. The two-device setup yields rows "Kitchen 127.0.0.1 00:11:22:33:44:01" and "Office 127.0.0.2 00:11:22:33:44:02". In the current first test, one search gives exactly those two rows and TextBox_IP becomes 127.0.0.2. In the new test, the first pass should give the same result. If a second search appended to the same list, the row helper would return four strings, with each device twice after sorting. The Assert.Equal against the two-element expected array would fail. If the second pick did not propagate, TextBox_IP would still read 127.0.0.2 and the per-iteration check against "127.0.0.1" would fail.

There is one subtle point in the pick helper. It uses Single on the rows matching the address. A duplicated list would therefore throw inside the callback rather than quietly pick one of two rows. That is fine, but the rows are read before the pick, so the clearer row assertion would have captured the data. The exception still fails the test. The loop variable is captured by the callback lambda. In C# each foreach iteration gets its own variable, so each dialog sees the address of its own pass.

Nothing else in the program needs to change. The helpers are private to the test class, and the User calls follow the shapes the existing tests already use: Device with name and mac arguments, Start, Click with a Func<Form, bool>, Text and Load. The dialog lookups use the same control queries as today: a single ListView, a single Button, and labels by type.

What the new test pins down is the contract a user relies on when searching repeatedly. Each search shows a fresh, complete list. The count label matches that list. Whatever row is picked last is what the configurator uses for TextBox_IP and for the next Load. The two existing tests keep every assertion they have today, and none is loosened.

@@ -2,7 +2,8 @@
  * Runs the device search dialog against simulated devices on the loopback network and checks what
  * it lists and what picking a row does. Each dialog callback returns false and leaves the dialog
  * alone until the dialog's labels include "Search completed.". Only then does it read the results
- * and close the dialog.
+ * and close the dialog. The helpers below read the dialog's labels and rows and pick a row by
+ * address, so every test reads the dialog the same way.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,28 @@
 {
     public class SearchTests
     {
+        // Texts of all labels on the search dialog.
+        private static string[] Labels(Form dialog)
+        {
+            return dialog.Controls.OfType<Label>().Select(l => l.Text).ToArray();
+        }
+
+        // Each row's subitems are joined with spaces and the rows are sorted, so the order in
+        // which the devices answer does not matter.
+        private static string[] Rows(Form dialog)
+        {
+            ListView list = dialog.Controls.OfType<ListView>().Single();
+            return list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).OrderBy(r => r).ToArray();
+        }
+
+        // Selects the row whose second column holds the given address and confirms the dialog.
+        private static void Pick(Form dialog, string ip)
+        {
+            ListView list = dialog.Controls.OfType<ListView>().Single();
+            list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == ip).Selected = true;
+            dialog.Controls.OfType<Button>().Single().PerformClick();
+        }
+
         [Fact]
         public void SearchListsBothDevicesAndSelectsOne()
         {
@@ -28,14 +51,10 @@
                 string[] rows = null, labels = null;
                 Func<Form, bool> pick = dialog =>
                 {
-                    labels = dialog.Controls.OfType<Label>().Select(l => l.Text).ToArray();
+                    labels = Labels(dialog);
                     if (!labels.Contains("Search completed.")) return false;
-                    ListView list = dialog.Controls.OfType<ListView>().Single();
-                    // Each row's subitems are joined with spaces and the rows are sorted, so the
-                    // order in which the devices answer does not matter.
-                    rows = list.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).OrderBy(r => r).ToArray();
-                    list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "127.0.0.2").Selected = true;
-                    dialog.Controls.OfType<Button>().Single().PerformClick();
+                    rows = Rows(dialog);
+                    Pick(dialog, "127.0.0.2");
                     return true;
                 };
                 user.Click("vyhledat", pick);
@@ -59,7 +78,7 @@
                 string[] labels = null;
                 user.Click("vyhledat", dialog =>
                 {
-                    labels = dialog.Controls.OfType<Label>().Select(l => l.Text).ToArray();
+                    labels = Labels(dialog);
                     if (!labels.Contains("Search completed.")) return false;
                     // Closing instead of picking a row leaves TextBox_IP at its starting
                     // 127.0.0.1.
@@ -70,5 +89,39 @@
                 Assert.Equal("127.0.0.1", user.Text("TextBox_IP"));
             });
         }
+
+        [Fact]
+        public void RepeatedSearchListsEachDeviceOnceAndReplacesTheChoice()
+        {
+            Assert.Equal("127.255.255.255", ConfigurationManager.AppSettings["BroadcastAddress"]);
+            User.Run(user =>
+            {
+                user.Device("127.0.0.1", "--name", "Kitchen", "--mac", "00:11:22:33:44:01");
+                user.Device("127.0.0.2", "--name", "Office", "--mac", "00:11:22:33:44:02");
+                user.Start();
+                string[] expected = { "Kitchen 127.0.0.1 00:11:22:33:44:01", "Office 127.0.0.2 00:11:22:33:44:02" };
+                // Two searches in a row, each picking a different device. The second search must
+                // show a fresh list, and its pick must replace the first one. 127.0.0.2 goes first
+                // because TextBox_IP already starts at 127.0.0.1.
+                foreach (string ip in new[] { "127.0.0.2", "127.0.0.1" })
+                {
+                    string[] rows = null, labels = null;
+                    user.Click("vyhledat", dialog =>
+                    {
+                        labels = Labels(dialog);
+                        if (!labels.Contains("Search completed.")) return false;
+                        rows = Rows(dialog);
+                        Pick(dialog, ip);
+                        return true;
+                    });
+                    Assert.Equal(expected, rows);
+                    Assert.Contains("Number of found devices: 2", labels);
+                    Assert.Equal(ip, user.Text("TextBox_IP"));
+                }
+                // Load talks to the device picked last.
+                user.Load();
+                Assert.Equal("Kitchen", user.Text("zone_name_box"));
+            });
+        }
     }
 }
